A batch passed to `RunPGSql` is not atomic. Each statement commits on its own as soon as it runs. If the third of five statements fails, the first two stay in the database, and the caller only sees an exception with no way to undo them. Work that updates several related tables through this helper can therefore leave the data half-changed.

I want a way to run a list of statements over the same SSH tunnel as one all-or-nothing unit. Existing callers of `RunPGSql` must keep their current behaviour: same results, same logging, same exceptions.

Today `RunPGSql` opens an SSH client and forwards a local port to the database. It then opens one `NpgsqlConnection` and loops over the statements, reusing a single command object. Each statement fills its own `DataTable` through an `NpgsqlDataAdapter`. No transaction is started anywhere, so the connection is in autocommit mode and every statement is committed the moment it finishes. When a statement throws, the outer catch writes the message through `FileHelper.Log` and rethrows. The statements before it are already committed, and the caller has no handle left to undo them.

Take a list of two statements: an insert of the value 1 into some table, then an insert of the string 'x' into an integer column of the same table. Under the present lines the first insert commits, the second fails, the message is logged and the exception propagates. The table keeps the row with 1. A caller that treats the list as one unit of work now has inconsistent data.

The obvious fix is to wrap the loop in a transaction. I can't do that unconditionally inside `RunPGSql`. `PGSqlGenerator` calls it, and other code may rely on earlier statements surviving a later failure. Some statements may also not be allowed inside a transaction block at all, such as `CREATE DATABASE` or `VACUUM`. Changing the existing method's semantics would be a silent behaviour change for every caller. So `RunPGSql` keeps doing exactly what it does now, and the atomic behaviour becomes a separate public method, `RunPGSqlInTransaction`, with the same signature and the same return shape.

I don't want to copy the whole SSH setup, port forwarding, host-key check, connection-string formatting and error logging into a second method. The body of `RunPGSql` becomes a private `RunStatements(List<string> sql, bool useTransaction)`. Both public methods are one-line calls into it, with `false` and `true`. The tunnel, the `CheckHostKey` hook, the log-then-rethrow catch and the "Unable to establish Connection" path all stay in one place. That matters because `CheckHostKey` is also hooked up from `migrate_data`, so it must keep its name and signature. It does, since it is not touched.

Inside the connection block, after `conn.Open()` and setting `CommandType`, I start the transaction only when `useTransaction` is set: `conn.BeginTransaction()`, otherwise null. I assign the result to `cmd.Transaction`. The one command object is reused for every statement, and each `NpgsqlDataAdapter` is built from that command, so every statement in the batch is enlisted in the same transaction with no per-statement work. For the non-transactional path `cmd.Transaction` is null, which is the command's state today, so nothing changes there.

The loop itself stays as it is: a new `DataTable` per statement, `Fill`, and add to the `DataSet`. It only moves inside a try block. After the loop, if there is a transaction, it is committed, and `ds` is returned as before. The try is placed inside the `using (conn)` block and not merged into the existing outer catch. The rollback needs `tx`, which is scoped inside the connection, and the outer catch should go on doing only what it does now: log and rethrow.

The inner catch is a bare `catch` followed by `throw;`, so the original exception and its stack trace reach the outer handler unchanged. That handler still logs the message and rethrows as before. Before rethrowing, the inner catch rolls the transaction back when there is one.

PostgreSQL puts a transaction into an aborted state after any error. An explicit rollback is the clean way to end it, and it also covers a failure in `Commit` itself. The rollback can fail too, for example if the tunnel dropped and the connection is dead. If that exception escaped, it would replace the real cause in the log. So the rollback call gets its own small try with an empty catch and a comment. Disposing the connection ends the server-side transaction anyway, so nothing is left open by ignoring a failed rollback.

With the same two-insert example under `RunPGSqlInTransaction`, the first insert runs inside the transaction and the second fails. The rollback discards the first insert, and the exception reaches the caller through the same logging path. The table has no new row. With a list of two selects, both methods return a `DataSet` with two tables, in statement order. A statement that returns no rows still adds an empty table, as the existing comment says. That comment stays true and stays with the loop.

There are a few edge cases. An empty list under the transactional method begins and immediately commits an empty transaction, then returns an empty `DataSet`, which is harmless. A caller who puts their own `BEGIN` or `COMMIT` into the list for the transactional method would confuse things: an explicit `COMMIT` would end the transaction early, and the later `Commit` would probably fail. The doc comment should make clear that the method manages the transaction itself. Statements that PostgreSQL refuses inside a transaction block will fail under the new method and should keep using `RunPGSql`. I'll describe `RunPGSql`'s behaviour in a doc comment as well, so the difference between the two is visible where they sit side by side.

Outside this method nothing changes. `PGSqlGenerator` keeps calling `RunPGSql` with the same list and gets the same `DataSet`. The test accessor shadows the class by name, and the public surface only grows. The new private helper adds one shadowable member, which the generated accessor probably picks up on regeneration without breaking anything.

A test against a scratch table should pin down three things. Under `RunPGSqlInTransaction`, a batch whose last statement fails leaves no rows behind, and the exception still propagates. The same batch under `RunPGSql` leaves the earlier rows in place, which guards the unchanged behaviour. A fully successful transactional batch is committed and visible from a fresh connection, with one table per statement in the returned `DataSet`.

@@ -21,7 +21,28 @@
 		private static string _connString = "Server={0};Database=accessdb_v2;Port={1};User Id={2};Password={3};";
 
 
+		/// <summary>
+		/// Runs the statements one after another on a single connection. Each statement is
+		/// committed as soon as it succeeds, so earlier statements stay in effect when a later
+		/// one fails.
+		/// </summary>
 		public static DataSet RunPGSql(List<string> sql)
+		{
+			return RunStatements(sql, false);
+		}
+
+		/// <summary>
+		/// Runs all statements in one transaction that this method begins and ends itself. The
+		/// transaction is committed only after the last statement succeeds; if any statement
+		/// fails, the changes of the whole batch are rolled back before the exception is thrown.
+		/// The statements must not contain their own transaction control (BEGIN, COMMIT, ROLLBACK).
+		/// </summary>
+		public static DataSet RunPGSqlInTransaction(List<string> sql)
+		{
+			return RunStatements(sql, true);
+		}
+
+		private static DataSet RunStatements(List<string> sql, bool useTransaction)
 		{
 			using (var client = new SshClient(_ipaddress, _username, _pwd))
 			{
@@ -54,17 +75,46 @@
 
 							cmd.CommandType = CommandType.Text;
 
-							// One command object is reused, but each statement fills its own new
-							// DataTable, so a statement that returns no rows still adds a table.
-							foreach (string s in sql)
+							// When a transaction is used, it is set on the shared command object, so
+							// every statement of the batch runs inside it.
+							NpgsqlTransaction tx = useTransaction ? conn.BeginTransaction() : null;
+							cmd.Transaction = tx;
+
+							try
 							{
-								var dtbl = new DataTable();
-								cmd.CommandText = s;
+								// One command object is reused, but each statement fills its own new
+								// DataTable, so a statement that returns no rows still adds a table.
+								foreach (string s in sql)
+								{
+									var dtbl = new DataTable();
+									cmd.CommandText = s;
 
-								var adp = new NpgsqlDataAdapter(cmd);
-								adp.Fill(dtbl);
+									var adp = new NpgsqlDataAdapter(cmd);
+									adp.Fill(dtbl);
 
-								ds.Tables.Add(dtbl);
+									ds.Tables.Add(dtbl);
+								}
+
+								if (tx != null)
+								{
+									tx.Commit();
+								}
+							}
+							catch
+							{
+								if (tx != null)
+								{
+									try
+									{
+										tx.Rollback();
+									}
+									catch (Exception)
+									{
+										// The original error is the one worth reporting; closing the
+										// connection discards the open transaction anyway.
+									}
+								}
+								throw;
 							}
 
 							return ds;
